The two conversions to the general and relative site definitions each spell out the same pointer hand-over by hand, and neither copes with an exception partway. If the target factory reports a reused wrapper and then throws, the surplus native reference is never released. Creating this type's own factory has a similar gap: a throw there leaves the write lock held, so later users can hang. We want the hand-over rule stated once for both conversions, and nothing left held after such a failure. Successful conversions, null results and the public methods must stay as they are.

The two AsType methods do the same job for different targets. Each calls a Djinee conversion function, gets a pointer back, returns null if it is zero, and otherwise asks the target's factory for a wrapper. The factory answers through found whether it reused an existing wrapper. If it did, the pointer just obtained is a surplus reference and the method releases it. If it did not, the new wrapper keeps the pointer and nothing is released.

That rule is the delicate part of this class. Releasing when found is false takes away a reference that the new wrapper's finalizer is going to release again, and not releasing when found is true leaks one. Today the rule is written out twice, with different types and a different release function each time, so any correction to it has to be made in both bodies and kept in step by eye.

The rule also has a hole. The release is an ordinary statement after the call to Get, so it only runs when Get returns. If Get sets found to true and then throws, control leaves the method before the check on found, and the surplus reference stays with nobody. Whether the base factory can really throw at that point still has to be checked, but the conversion code should not depend on the answer.

The Factory getter has the same kind of gap with a different resource. It enters the write lock, rechecks factoryInstance, constructs the factory and exits the lock, in a straight line. If the constructor throws, ExitWriteLock is skipped. factoryInstance is still null, so the next thread to read Factory goes for the write lock as well and waits for a holder that has already moved on. A retry from the same thread is probably refused, because that thread still owns the lock. A failure that might have been temporary becomes permanent.

I treat these as one piece of work, because in both places something acquired is given back only on the path where every step succeeds. For the conversions I put the hand-over into a single private generic method, TakeConverted, and let both public methods call it. For the getter, a try and finally around the recheck and construction is enough.

TakeConverted receives the converted pointer, a way to look it up and a way to release it. A zero pointer returns null before either is used. Otherwise found starts as false, the lookup runs inside a try, and the finally releases the pointer if found is true. On a normal return this gives the same order as now: lookup first, then the release if it is due, then the wrapper goes back to the caller.

The tempting alternative is to release the pointer on every exception, including when found is still false. I decide against that. A throw with found false does not say how far the factory got: it may have failed before building a wrapper, or built one and failed afterwards. In the second case the wrapper already holds the pointer and its finalizer probably releases it, so releasing here as well would be a double release in native code. A possible leak in a rare failure is the milder outcome, and the code already says that found false means no release. I keep that meaning and note the reason beside the check.

The other shortcut would be to pass the target's factory object itself and let the helper call Get on it. That ties the helper to the base factory's generic constraints, and it means reading the target's Factory property before the zero test. At present a zero pointer never touches the target factory, and I want to keep it so. A small delegate type with an out parameter, FactoryLookup, avoids both concerns, since the lambda reads Factory only when it is invoked. Action cannot describe the lookup because it has no out parameter, but it suits the release.

The out parameter deserves care, because the whole fix rests on it. The lambda hands its own out parameter straight to Get, so an assignment made inside Get reaches the found variable in TakeConverted immediately, even if Get throws afterwards. Had the lambda gone through a local copy, the value would be lost on a throw and the finally would see false. Because found is set to false before the try, a throw that comes before any assignment leads to no release.

Take a conversion that yields the pointer 0x5000 while a wrapper for it already exists. The factory sets found to true and returns that wrapper; both the present code and the new code release 0x5000 once and return the wrapper. Now suppose the factory sets found to true and then throws. The present code releases nothing, and the reference is lost. The new code releases 0x5000 once in the finally, and the same exception continues to the caller. For a zero pointer both give null and make no release call.

For the getter, suppose two threads read Factory and the first one's construction throws. At present the second thread stops at EnterWriteLock with no one left to let it in. With the finally, the first thread gets its exception, the lock is free, and the second thread enters, finds factoryInstance still null and tries the construction itself. If that succeeds, every later read returns that factory without locking. EnterWriteLock stays outside the try, so a failed attempt to enter never leads to an exit from a lock that was not taken.

GC.KeepAlive stays in the public methods, after TakeConverted returns. This object therefore remains reachable through the native conversion and the lookup, as the existing remark in the relative conversion describes. The helper can be static, since it never needs this object or its instance pointer, only the converted one.

Callers should notice nothing on the successful paths. The general and the relative site-definition classes both fetch wrappers of this type through Factory.Get with the found flag, and the property keeps its name, type and result. The public conversion signatures stay as they are too. The cost is two delegate calls at most per conversion, which is probably negligible next to the native calls, and the lambdas capture nothing, so no closure is built each time. The opening remark of the source describes the conversion rule, so I adjust it to say that the rule is shared and holds when the lookup throws.

Tests should pin the balance of references. For each target, converting while a wrapper is alive should return that same wrapper and release exactly once, converting with none alive should release nothing until finalization, and a zero pointer should give null without any lookup. The failure cases need a substitute lookup that throws, once after setting found to true and once before, expecting one release and none respectively, with the original exception reaching the caller. For the getter, a construction that fails once should leave a second thread able to obtain the factory.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native object by pointer and supports type tests and conversions to the general and
  * relative site-definition wrappers. Each method gives the stored pointer to a Djinee native
- * function, then calls GC.KeepAlive so the finalizer cannot release it mid-call. A conversion
- * returns null for a zero pointer; otherwise it gets a wrapper from the target type's factory and
- * releases the pointer only when found is true. The finalizer releases this object's pointer, and
- * the nested factory creates new wrappers.
+ * function, then calls GC.KeepAlive so the finalizer cannot release it mid-call. Both conversions
+ * hand their pointer to TakeConverted, which returns null for a zero pointer; otherwise it gets a
+ * wrapper from the target type's factory and releases the pointer only when found is true, even if
+ * the lookup throws. The finalizer releases this object's pointer, and the nested factory creates
+ * new wrappers.
  */
 using System;
 
@@ -35,24 +36,11 @@
         {
             // A zero pointer from the native conversion turns into a null return.
             IntPtr native = Djinee.Data_PO_SiteDefinition_Relative_LO_North_AsType_Data_PO_SiteDefinition(instance);
-            Data_PO_SiteDefinition returned;
-            if (IntPtr.Zero == native)
-            {
-                returned = null;
-            }
-            else
-            {
-                bool found = false;
-                // The pointer is released below only when this call reused an existing wrapper.
-                returned = Data_PO_SiteDefinition.Factory.Get(out found, native);
-                // With found false there is no release here, as a wrapper from CreateManaged keeps
-                // the pointer and its finalizer releases it.
-                if (found)
-                {
-                    // Only release if an existing managed object was reused.
-                    Djinee.Data_PO_SiteDefinition_Release(native);
-                }
-            }
+            // The lambda reads the target factory only when there is a pointer to look up.
+            Data_PO_SiteDefinition returned = TakeConverted<Data_PO_SiteDefinition>(
+                native,
+                (out bool found, IntPtr pointer) => Data_PO_SiteDefinition.Factory.Get(out found, pointer),
+                pointer => Djinee.Data_PO_SiteDefinition_Release(pointer));
             GC.KeepAlive(this);
             return returned;
         }
@@ -74,22 +62,10 @@
         {
             // This conversion uses the relative type's factory and its matching release function.
             IntPtr native = Djinee.Data_PO_SiteDefinition_Relative_LO_North_AsType_Data_PO_SiteDefinition_Relative_LO(instance);
-            Data_PO_SiteDefinition_Relative_LO returned;
-            if (IntPtr.Zero == native)
-            {
-                returned = null;
-            }
-            else
-            {
-                bool found = false;
-                // When found is false, the pointer is not released here.
-                returned = Data_PO_SiteDefinition_Relative_LO.Factory.Get(out found, native);
-                if (found)
-                {
-                    // Only release if an existing managed object was reused.
-                    Djinee.Data_PO_SiteDefinition_Relative_LO_Release(native);
-                }
-            }
+            Data_PO_SiteDefinition_Relative_LO returned = TakeConverted<Data_PO_SiteDefinition_Relative_LO>(
+                native,
+                (out bool found, IntPtr pointer) => Data_PO_SiteDefinition_Relative_LO.Factory.Get(out found, pointer),
+                pointer => Djinee.Data_PO_SiteDefinition_Relative_LO_Release(pointer));
             // Follows the lookup so the wrapper lives through the whole conversion.
             GC.KeepAlive(this);
             return returned;
@@ -120,6 +96,38 @@
         }
 
         //====================
+        // TakeConverted
+        //====================
+        /// <summary>
+        /// Turns a pointer from a native conversion into a managed wrapper and settles who releases
+        /// it. A zero pointer gives null, and then neither delegate runs.
+        /// </summary>
+        private static TManaged TakeConverted<TManaged>(
+            IntPtr native,
+            FactoryLookup<TManaged> lookup,
+            Action<IntPtr> release)
+            where TManaged : class
+        {
+            if (IntPtr.Zero == native)
+                return null;
+
+            bool found = false;
+            try
+            {
+                return lookup(out found, native);
+            }
+            finally
+            {
+                // Only release if an existing managed object was reused; this also holds when the
+                // lookup throws after setting found.
+                // With found false there is no release here, as a new wrapper may already keep the
+                // pointer and its finalizer would release it a second time.
+                if (found)
+                    release(native);
+            }
+        }
+
+        //====================
         // Factory
         //====================
         static public Data_PO_SiteDefinition_Relative_LO_NorthFactory Factory
@@ -130,11 +138,18 @@
                 if (null == factoryInstance)
                 {
                     locker.EnterWriteLock();
-                    // Rechecked under the write lock so that racing threads create only one
-                    // factory.
-                    if (null == factoryInstance)
-                        factoryInstance = new Data_PO_SiteDefinition_Relative_LO_NorthFactory();
-                    locker.ExitWriteLock();
+                    try
+                    {
+                        // Rechecked under the write lock so that racing threads create only one
+                        // factory.
+                        if (null == factoryInstance)
+                            factoryInstance = new Data_PO_SiteDefinition_Relative_LO_NorthFactory();
+                    }
+                    finally
+                    {
+                        // A failed construction must not leave later callers waiting on the lock.
+                        locker.ExitWriteLock();
+                    }
                 }
                 return factoryInstance;
             }
@@ -170,5 +185,13 @@
             }
         }
 
+        //====================
+        // FactoryLookup
+        //====================
+        /// <summary>
+        /// Finds or creates the wrapper for native; found is true when an existing one was reused.
+        /// </summary>
+        private delegate TManaged FactoryLookup<TManaged>(out bool found, IntPtr native);
+
     } // Data_PO_SiteDefinition_Relative_LO_North
 }
